When a play mode can't find its content, nothing says why. Photos keeps the old picture if its folder is missing or has no .jpg. Letters and Animals do nothing if their folder is missing or empty, and give no hint when a name has only a picture or only a sound. Each of these cases should leave a line in the activity log, so a parent can see which folder or file needs fixing.

Every key event already goes through LogWrite into textBox, so that box is the program's record of what happened. The content routines write nothing to it. In PlayPictures, a missing Photos folder or one with no *.jpg simply skips setting photosBox.ImageLocation, and the child sees the previous image again. PlayMix has the same silent drops for a missing folder and for an empty one. It also pairs files by base name: it sets the image to fileName + ".jpg" and the sound to fileName + ".Wav" without checking that either exists. So a lone cat.jpg gives a picture with no sound, and a lone cat.wav gives a sound with no picture, and nothing records why.

I want to write these cases to the existing log rather than show a message box, as PlaySound does for its missing notes folder. A box on every key release is intrusive, and PlaySound's bare "no folder" text doesn't even name the folder. The log lines should give the full path and use the tab-separated prefix style the snitches already use, with "Photos" or the folder argument in front.

Nothing else about playback changes. ImageLocation and SoundLocation get the same strings as today, now held in locals so the existence checks and the assignments can't drift apart. Play is still called as before, and the 100 ms sleep still follows. File.Exists is case-insensitive on Windows, so a cat.wav on disk still counts as present for the ".Wav" path and isn't logged. System.IO is already imported.

For example, take an Animals folder holding only cat.jpg. Today each key-up shows the cat and the sound player is pointed at a non-existent cat.Wav, with no trace. With the change, the log also gains "Animals \t- missing sound " followed by that path. A LapToy folder without Photos, in Photos mode, now logs "Photos \t- missing folder" plus the path on each release instead of nothing. A test could point the common data folder at a temporary tree and check textBox.Text for these lines.

@@ -224,6 +224,14 @@
                     // only a sound plays.
                     photosBox.ImageLocation = photosDir.FullName + files[random.Next(files.Length)].Name;
                 }
+                else
+                {
+                    LogWrite("Photos \t- no .jpg files in " + photosDir.FullName);
+                }
+            }
+            else
+            {
+                LogWrite("Photos \t- missing folder " + photosDir.FullName);
             }
             PlaySound();
             // Blocks the UI thread for 100 ms after each change, as PlayColors and PlayMix also
@@ -346,11 +354,29 @@
                 if (files.Length > 0)
                 {
                     string fileName = Path.GetFileNameWithoutExtension(files[random.Next(files.Length)].Name);
-                    photosBox.ImageLocation = folderDir.FullName + "\\" + fileName + ".jpg";
+                    string imagePath = folderDir.FullName + "\\" + fileName + ".jpg";
+                    string soundPath = folderDir.FullName + "\\" + fileName + ".Wav";
+                    if (!File.Exists(imagePath))
+                    {
+                        LogWrite(folder + " \t- missing picture " + imagePath);
+                    }
+                    if (!File.Exists(soundPath))
+                    {
+                        LogWrite(folder + " \t- missing sound " + soundPath);
+                    }
+                    photosBox.ImageLocation = imagePath;
                     var sndPlayer = new SoundPlayer();
-                    sndPlayer.SoundLocation = folderDir.FullName + "\\" + fileName + ".Wav";
+                    sndPlayer.SoundLocation = soundPath;
                     sndPlayer.Play();
                 }
+                else
+                {
+                    LogWrite(folder + " \t- no files in " + folderDir.FullName);
+                }
+            }
+            else
+            {
+                LogWrite(folder + " \t- missing folder " + folderDir.FullName);
             }
             System.Threading.Thread.Sleep(100);
         }
